Upgrading to the v3 settings format is too fragile when the legacy data contains odd values. A stored number too large for an int, or an empty SMTP port or SSL/TLS flag in the email row, aborts the whole upgrade. A stored number that matches no formatting mode or unit is silently accepted as a setting. One unusable legacy value should cost only that value. Oversized or unknown numbers should give the setting's usual default and be logged, a missing port should leave the configured port alone, and a missing flag should count as not required.

The settings migration reads text values from the old table and hands each one to a conversion delegate inside GetPropertyValue. The intent there is clear: a value that cannot be converted is logged and replaced by the default the caller supplies. The handling covers only FormatException and ArgumentException, though, and the existing comment itself says that an OverflowException from int.Parse travels out of PerformUpdates. A number with too many digits is just as unusable as a word, so I see no reason for it to be treated so much more harshly.

LogMaxRetentionDays shows the difference well. If the stored text is 'abc', int.Parse throws FormatException, an error is logged and PurgeOlderThanXDays becomes 30. If the stored text is '99999999999', int.Parse throws OverflowException, neither handler matches, and the upgrade stops with an exception. With overflow handled alongside the other two failures, the second input also logs the error and yields 30, which is what the default is there for.

The enum settings have the opposite problem: they are too lenient. ChartViewNumberFormat, for example, is parsed as an int and cast to FormattingMode, and a C# cast from int to an enum never checks that a member with that number exists. Suppose 999 is stored and no member has that number. Today the setting becomes (FormattingMode)999 without any message, and whatever later switches on the mode has to cope with it. After the change the same row is logged and the setting becomes FormattingMode.Automatic. A number that does belong to a member gives the same result as before.

I want that check to sit in GetPropertyValue rather than in each delegate. All the enum settings already pass through it, and it already owns the decision to use the default, so one test on typeof(T).IsEnum followed by Enum.IsDefined covers every one of them. Repeating the check in the lambdas would spread the rule over several long lines and make it easy to forget for a future setting. For bool and int settings the IsEnum test is false and the converted value is returned as it is.

Enum.IsDefined has one known trap: for a flags enum it rejects combinations that have no member of their own. FormattingMode and ByteUnit read like plain choices of a single mode or unit, so this is probably harmless, but their declarations should be checked before relying on it. I pass the already converted value instead of the raw int, because IsDefined throws when it is given an integer whose type differs from the enum's underlying type. Passing the enum value avoids that question altogether.

The email migration has a related weakness in a different form. SmtpPort, SmtpRequireSsl and SmtpRequireTls are unboxed with direct casts, and a NULL column arrives as a null object, so the cast throws NullReferenceException. The string columns beside them use 'as' and accept a NULL without complaint. A row with a server and recipients but no port therefore fails the whole projection, even though most of it is perfectly usable.

The three columns need different answers. For the flags, NULL most naturally means that nobody asked for encryption, so false is the sensible reading, and the existing precedence still decides the mode: a NULL SSL flag with a true TLS flag reaches the TLS branch. For the port there is no such natural value. Writing 0 would store a port that cannot work, and choosing a well-known number would be a guess about the mail server.

So the port stays nullable in the projection, and the template setting is assigned only when the row really has one. Take a row with SmtpPort NULL and both flags false. Under the present casts, building the anonymous object throws before any template value is assigned. Under the new handling, the subject, body, recipients, sender and server are copied, SmtpPort keeps whatever the template settings already hold, and an informational message says so. A row with port 25 assigns 25 exactly as it does now.

I considered wrapping the whole migration in a broad catch, and I reject it. That would hide genuine database failures, such as a missing table, and would probably leave the settings half migrated with no clear sign of it. Handling only the three conversion failures, the undefined enum number and the NULL columns keeps real faults loud. CoreDatabaseUpdater constructs this class with a persistence provider, and nothing about that use has to change.

Tests should pin down an oversized LogMaxRetentionDays giving 30, an undefined ChartViewNumberFormat giving Automatic, and a defined one being kept. For the email row they should cover a NULL port leaving the earlier port in place, a NULL SSL flag with TLS true ending in TLS mode, and a fully populated row copying the same values as today. Three comments describe the old behaviour, namely the lenient enum casts, the escaping overflow and the throwing projection, so they have to be rewritten along with the code.

@@ -96,8 +96,8 @@
             Settings.Gui.General.ShowBalloonTips = GetPropertyValue(properties, "CommonShowBalloonTips", str => bool.Parse(str), false);
             Settings.Database.PurgeOlderThanXDays = GetPropertyValue(properties, "LogMaxRetentionDays", str => int.Parse(str), 30);
             Settings.Gui.View.ShowActionLog = GetPropertyValue(properties, "ShowActionLog", str => bool.Parse(str), true);
-            // The enum casts accept any integer, so a stored 7 becomes (FormattingMode)7 even if
-            // no member has that value.
+            // The enum casts themselves accept any integer. GetPropertyValue checks the result
+            // afterwards and falls back to the default when no member has the stored number.
             Settings.Gui.ValueFormatting.ChartViewNumberFormattingMode = GetPropertyValue(properties, "ChartViewNumberFormat", str => (FormattingMode)int.Parse(str, CultureInfo.InvariantCulture), FormattingMode.Automatic);
             Settings.Gui.ValueFormatting.GeneralNumberFormattingMode = GetPropertyValue(properties, "GeneralNumberFormat", str => (FormattingMode)int.Parse(str, CultureInfo.InvariantCulture), FormattingMode.Automatic);
             Settings.Gui.ValueFormatting.TargetByteUnit = GetPropertyValue(properties, "TargetByteUnit", str => (ByteUnit)int.Parse(str, CultureInfo.InvariantCulture), ByteUnit.MegaByte);
@@ -127,12 +127,27 @@
                 return pDefaultValue;
             }
 
-            // Only FormatException and ArgumentException are turned into the default. An
-            // OverflowException from int.Parse, for example for '99999999999', propagates out of
-            // PerformUpdates.
+            // A stored value that cannot be used must cost only its own setting, not the whole
+            // migration. OverflowException covers numbers that int.Parse cannot hold, for example
+            // '99999999999'. Any other exception type still propagates out of PerformUpdates.
             try
             {
-                return pConversionFunction(prop.Value);
+                T value = pConversionFunction(prop.Value);
+
+                // A cast from int to an enum never fails, so a number without a member has to be
+                // detected here.
+                if (typeof(T).IsEnum && !Enum.IsDefined(typeof(T), value))
+                {
+                    log.ErrorFormat("Database value '{0}' matches no known option. Using default value {1}.", prop.Value, pDefaultValue);
+                    return pDefaultValue;
+                }
+
+                return value;
+            }
+            catch (OverflowException)
+            {
+                log.ErrorFormat("Exception on converting database value '{0}'. Using default value {1}.", prop.Value, pDefaultValue);
+                return pDefaultValue;
             }
             catch (FormatException)
             {
@@ -168,8 +183,9 @@
 
         private static void MigrateFromDatabase(IStatelessSession pSession)
         {
-            // Values are unboxed with direct casts, so a NULL SmtpPort, SmtpRequireSsl or
-            // SmtpRequireTls in the first row makes the projection throw.
+            // Any column may be NULL without making the projection throw. A NULL SmtpRequireSsl or
+            // SmtpRequireTls counts as false, and a NULL SmtpPort stays null so that the
+            // assignment below can leave the port setting alone.
             var xs = pSession.CreateSQLQuery("SELECT EmailFrom, SmtpServer, SmtpPort, EmailRecipients, SmtpUserName, SmtpPassword, NotificationBodyTemplate, NotificationSubjectTemplate, SmtpRequireSsl, SmtpRequireTls FROM EmailNotification").AddScalar("EmailFrom", NHibernateUtil.String).AddScalar("SmtpServer", NHibernateUtil.String).AddScalar("SmtpPort", NHibernateUtil.Int32).AddScalar("EmailRecipients", NHibernateUtil.String).AddScalar("SmtpUserName", NHibernateUtil.String).AddScalar("SmtpPassword", NHibernateUtil.String).AddScalar("NotificationBodyTemplate", NHibernateUtil.String).AddScalar("NotificationSubjectTemplate", NHibernateUtil.String).AddScalar("SmtpRequireSsl", NHibernateUtil.Boolean).AddScalar("SmtpRequireTls", NHibernateUtil.Boolean).List<object[]>();
             // An EmailNotification table without rows leaves the template settings as they are.
             // When there are several rows, only the first returned row is used.
@@ -177,14 +193,14 @@
             {
                 EmailFrom = i[0] as string,
                 SmtpServer = i[1] as string,
-                SmtpPort = (int)i[2],
+                SmtpPort = i[2] as int?,
                 EmailRecipients = i[3] as string,
                 SmtpUserName = i[4] as string,
                 SmtpPassword = i[5] as string,
                 NotificationBodyTemplate = i[6] as string,
                 NotificationSubjectTemplate = i[7] as string,
-                SmtpRequireSsl = (bool)i[8],
-                SmtpRequireTls = (bool)i[9]
+                SmtpRequireSsl = (i[8] as bool?) ?? false,
+                SmtpRequireTls = (i[9] as bool?) ?? false
             }).FirstOrDefault();
             if (one == null)
             {
@@ -195,7 +211,16 @@
             Settings.Template.EmailRecipients = one.EmailRecipients;
             Settings.Template.EmailFrom = one.EmailFrom;
             Settings.Template.SmtpServer = one.SmtpServer;
-            Settings.Template.SmtpPort = one.SmtpPort;
+            // There is no sensible port to derive from a NULL, so the current setting is kept.
+            if (one.SmtpPort.HasValue)
+            {
+                Settings.Template.SmtpPort = one.SmtpPort.Value;
+            }
+            else
+            {
+                log.Info("The email notification has no SMTP port. Keeping the current port setting.");
+            }
+
             // SSL takes precedence: a row with both flags true becomes SslMode.SSL, and the TLS
             // flag applies only when SSL is false.
             if (one.SmtpRequireSsl)
